Nothing outside the attribute component can learn that an attribute has moved; a view or rule has to keep re-reading values and comparing them itself. Hp is the awkward case, because it also moves when MaxHP does, for instance when a buff ends, without anyone healing or damaging the unit.

Let other code subscribe to attribute changes and receive the final attribute, its old value and its new value. Cover direct writes, healing and damage, and modifiers coming and going, and report Hp whenever MaxHP shifts it. Report nothing when the value ends up the same. Attribute results must not change.

The component has four ways to change what a reader sees: the indexer's setter, AddHP, AddModifier and RemoveModifier. Each one updates mHpLost, mBaseValues or mModifiers and then returns. None of them tells anyone, so the only way to notice a change is to read the attribute again and compare it with a remembered value. UnitViewBase already takes the unit's AttributeComponent, and a view is probably the first place that would rather be told than poll.

Hp is why this belongs inside the component. It is stored as the amount lost, and the class comment says it follows MaxHP. Take a unit whose MaxHP is 150 thanks to a modifier of 50 on a base of 100, and which has lost 100. Its Hp is 50. When that modifier is removed, MaxHP becomes 100 and Hp becomes 0. RemoveModifier today only takes the entry out of the list, so the unit reaches zero without AddHP ever being called. Code that watches damage alone misses it.

I want one event carrying the final attribute, the old value and the new value. Reporting the final key rather than the *Base key matters, because writers use the base keys while readers use the final ones. A subscriber interested in MaxHP should not have to know whether the base was rewritten or a modifier arrived. For the same reason I mask off the low bit of NumericType and of the written key, mirroring the way the setter already forces that bit on to find the base key.

A separate Hp event next to a general one is tempting, but it would split one concern in two and leave the question of which to use for MaxHP. Raising the event straight from each method without comparing is also simpler, yet it would announce changes that did not happen. Healing a unit at full health leaves mHpLost at 0, and a bar that animates on every notice would twitch for nothing. So every path remembers the old value first, applies the change, and reports only if the value read afterwards differs.

With MaxHP at 100 and nothing lost, AddHP(-30) sets mHpLost to 30 today and says nothing. Under the new behaviour it sets the same 30 and then reports Hp going from 100 to 70. AddHP(1000) next brings the loss back to 0 and reports 70 to 100; AddHP(-1000) caps the loss at 100 and reports 100 to 0. A second AddHP(-1000) still gives a loss of 100, so nothing is raised. The arithmetic in AddHP stays exactly as it is.

For the modifier case above, the removal now reports MaxHP from 150 to 100 and then Hp from 50 to 0. I check Hp after every base or modifier change instead of testing for MaxHP specially; when Hp has not moved the comparison simply yields nothing. Writing Hp directly goes through its own branch and reports only Hp, so one write cannot announce the same attribute twice.

Handlers may themselves change attributes, for example healing the unit when MaxHP drops. The notice therefore goes out after the state is updated, and the Hp value is read again just before its own notice, after the MaxHP handlers have run. If a handler heals in between, the later Hp notice carries the current number rather than one that is already out of date. The old value in that notice is still the one from before the outer change, which seems fair.

RemoveModifier needs one extra consideration. List.Remove quietly ignores an entry that is not in the list, and callers may lean on that. Since I now need the modifier's NumericType before removing it, I leave early when the list does not contain it, so such a call remains harmless and raises nothing. AddModifier always adds, as before, but a modifier whose value is zero leaves the final value alone and so stays silent.

The cost is that each write now reads the affected attribute and Hp before and after, and those reads add the modifiers up again. The modifier lists are probably short and writes are far rarer than reads, so I accept that rather than keep a stored copy of final values that could drift. With no subscriber the event is null and the conditional invoke skips it. Existing calls to AddHP keep their signature and their effect.

Tests should pin down the three arguments for a damage call, silence for a heal at full health, and the MaxHP then Hp order when a MaxHP modifier is removed from a wounded unit. I would also cover a base write reporting the final key, a base write with the same value staying silent, and removal of an unknown modifier raising nothing. One more case is worth having: a handler that heals during the MaxHP notice, where the last Hp value reported must equal the Hp that can be read afterwards.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Unit attributes. Values are written to the *Base keys and read from the final keys, which add
     /// the buff modifiers to the base. Hp is kept as the amount lost, so it starts at MaxHP and
-    /// follows MaxHP when that changes.
+    /// follows MaxHP when that changes. Changes of the final values are reported by OnAttributeChanged.
     /// </summary>
     public class AttributeComponent : Component
     {
         private readonly Dictionary<AttributeType, int> mBaseValues = new Dictionary<AttributeType, int>();
         private readonly List<AttributeModify> mModifiers = new List<AttributeModify>();
         private int mHpLost;
+
+        /// <summary>
+        /// Raised after a final value has changed, with the final key, the old value and the new value.
+        /// Hp is reported after MaxHP when a change of MaxHP moves it too.
+        /// </summary>
+        public event Action<AttributeType, int, int> OnAttributeChanged;
 
         /// <summary>
         /// Seconds per normal attack; AttackSpeed is a percentage of one attack a second.
@@ -52,13 +58,18 @@
             }
             set
             {
+                int oldHp = this[AttributeType.Hp];
                 if (type == AttributeType.Hp || type == AttributeType.HpBase)
                 {
                     mHpLost = Math.Max(0, this[AttributeType.MaxHP] - value);
+                    NotifyIfChanged(AttributeType.Hp, oldHp);
                 }
                 else
                 {
+                    AttributeType finalType = (AttributeType)((int)type & ~1);
+                    int oldValue = this[finalType];
                     mBaseValues[(AttributeType)((int)type | 1)] = value;
+                    NotifyWithHp(finalType, oldValue, oldHp);
                 }
             }
         }
@@ -79,17 +90,50 @@
         /// </summary>
         public void AddHP(int delta)
         {
+            int oldHp = this[AttributeType.Hp];
             mHpLost = Math.Min(Math.Max(0, mHpLost - delta), this[AttributeType.MaxHP]);
+            NotifyIfChanged(AttributeType.Hp, oldHp);
         }
 
         public void AddModifier(AttributeModify modify)
         {
+            AttributeType finalType = (AttributeType)((int)modify.NumericType & ~1);
+            int oldValue = this[finalType];
+            int oldHp = this[AttributeType.Hp];
             mModifiers.Add(modify);
+            NotifyWithHp(finalType, oldValue, oldHp);
         }
 
         public void RemoveModifier(AttributeModify modify)
         {
+            if (!mModifiers.Contains(modify))
+            {
+                return;
+            }
+            AttributeType finalType = (AttributeType)((int)modify.NumericType & ~1);
+            int oldValue = this[finalType];
+            int oldHp = this[AttributeType.Hp];
             mModifiers.Remove(modify);
+            NotifyWithHp(finalType, oldValue, oldHp);
+        }
+
+        /// <summary>
+        /// Reports the attribute and then Hp, which moves along when the attribute is MaxHP.
+        /// </summary>
+        private void NotifyWithHp(AttributeType finalType, int oldValue, int oldHp)
+        {
+            NotifyIfChanged(finalType, oldValue);
+            // Hp is read only now, so a handler that has just changed it is taken into account.
+            NotifyIfChanged(AttributeType.Hp, oldHp);
+        }
+
+        private void NotifyIfChanged(AttributeType finalType, int oldValue)
+        {
+            int newValue = this[finalType];
+            if (newValue != oldValue)
+            {
+                OnAttributeChanged?.Invoke(finalType, oldValue, newValue);
+            }
         }
     }
 }
